One invalid PriceSign element in the configuration currently stops the whole price sign setup: the exception escapes, the elements after it are never read, and the "Invalid Price Sign Channel Setup" message never appears. An invalid element should be reported with that message and the cause of the failure, then skipped, so that the remaining signs still load and one typing mistake does not disable them all.

For each PRICESIGN element, ProcessConfiguration creates a PriceSignChannel and then tests whether psc is null before adding it to psChannels. The else branch is meant to report an invalid setup, but it can never run, because in C# a `new` expression on a class either yields an object or throws. When the constructor rejects the element, the exception leaves the switch and both loops, since nothing in ProcessConfiguration catches it. The intention to log a bad channel and carry on is already there, but it is tied to a condition that never occurs.

The failure therefore has to be caught where the channel is created, once per element. I move that work into a small private method, AddPriceSignChannel, which wraps only the constructor call in a try block, logs and returns on an exception, and otherwise adds the channel. One try block around the outer foreach would be shorter, but it would still lose every element after the bad one. Keeping psChannels.Add outside the try block makes it clear that only a failed construction counts as an invalid setup.

Take a configuration with three PRICESIGN elements where the constructor throws on the second. Today psChannels holds one channel when the exception escapes, the third element is never looked at, and no setup message is written. With the new method, psChannels ends up with the first and third channels in configuration order, and one message is logged for the second. If all three elements are valid, psChannels holds the same three channels in the same order as today and nothing is logged.

The message keeps its existing wording and its destination, Program.logfile, and I append the exception's Message so that whoever maintains the configuration has a hint about what to correct. The third argument to Utils.LogAndPrintMsg stays null, as it is in the present call. The visible difference for calling code is that a bad element no longer surfaces as an exception from this method, and psChannels may hold fewer channels than the configuration has PRICESIGN elements. A later request for the skipped channel probably ends up as an unknown channel, which seems the right answer for a sign that could not be set up. If every element is invalid, the list is simply empty and there is one message per element.

One thing still has to be checked in PriceSignChannel: if its constructor acquires a resource such as a port before it throws, that resource could stay held while the program keeps running. A test should load a valid, an invalid and another valid element, then assert that no exception escapes and that psChannels contains exactly the two valid channels in order. A second case with only valid elements should pin down that nothing is skipped.

@@ -27,6 +27,25 @@
         }
 
 
+        /// <summary>
+        /// Adds the channel described by one price sign element. An element that the channel
+        /// constructor rejects is logged and skipped, so the remaining channels still load.
+        /// </summary>
+        void AddPriceSignChannel(XmlNode node)
+        {
+            PriceSignChannel psc;
+            try
+            {
+                psc = new PriceSignChannel(node);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogAndPrintMsg("Invalid Price Sign Channel Setup: " + ex.Message, Program.logfile, null);
+                return;
+            }
+            psChannels.Add(psc);
+        }
+
         void ProcessConfiguration()
         {
           
@@ -42,11 +61,7 @@
                             {
                                 // Child elements with any other name are ignored.
                                 case "PRICESIGN":
-                                    PriceSignChannel psc = new PriceSignChannel(node);
-                                    if(psc != null)
-                                        psChannels.Add(psc);
-                                    else
-                                        Utils.LogAndPrintMsg("Invalid Price Sign Channel Setup",Program.logfile, null);
+                                    AddPriceSignChannel(node);
 
                                     break;
                             }
